Sending a stream, or a multipart form with a file, gives the caller no sign of how far the upload has got: there is only a task that finishes at the end. For large images and recordings the user interface can show nothing better than a spinner. Let callers optionally pass a standard progress listener to these two kinds of send and receive the running count of bytes handed over, counting only the file's own bytes in the multipart case. If the body has to be sent again, the count starts over. Sends without a listener must behave exactly as they do today.

Both SendStreamAsync and SendFormMultiPartAsync return a Task<HttpResponseMessage> and nothing else. Between the call and the completed task the caller learns nothing, however large the body is. The bytes are moved by the plain StreamContent that each method builds, and that class copies its source to the network without any hook. So the gap comes from the content object, and the content object is where I want to fill it.

These two methods are the right ones to extend because they are the ones that carry files. The string, form and byte senders take bodies that are already in memory, and adding a listener there would widen the interface without a clear need. I leave those three alone.

The natural shape for the listener is IProgress<long>, which is in the standard library and which UI code already knows how to supply. I add it as a last optional parameter with a null default on both methods. HttpPostAsync calls both senders positionally with fewer arguments, and other callers pass contentType by name, so a trailing optional parameter leaves every one of those calls compiling with the same meaning. I report a running total and not a percentage, since the caller holds the stream or the path and can work out the total itself.

One alternative is to wrap the source stream and count what is read from it. That needs a whole Stream subclass with length, position, seeking and several read variants forwarded, and it counts bytes when they are read, before they are written anywhere. Deriving from StreamContent and overriding SerializeToStreamAsync is smaller. The base class still computes the content length and still owns the stream, and I can report after each write has completed. The result is also still a StreamContent, so it fits the existing _streamContent assignment and whatever later relies on that field.

When no listener is given, a small helper returns the same plain StreamContent as now, so today's sends do not go through the new copying loop at all. Only a non-null listener selects the derived content. I prefer that to always using the derived class with a null check inside, because it makes the promise of unchanged behaviour easy to verify by reading one line.

Resending needs care. The handler can serialize the same content twice, for example after an authentication challenge, and an override that simply reads on would find the source at its end and write nothing. So each pass first seeks the source back to the beginning when it can seek, and starts its count from zero. Position zero is correct for both users: SendStreamAsync has already called Seek(0, SeekOrigin.Begin) before it builds the content, and the multipart method has just opened its FileStream. A listener may therefore see the number drop back, which is truthful, since the body really is being sent again.

Blocking callers matter too. ReplayMarkSubViewModel reads .Result on the task from SendStreamAsync, and if such a call runs on a UI thread, a continuation that wants that thread would hang. Every await in the new loop uses ConfigureAwait(false) for this reason. There is one consequence for future callers: a Progress<long> created on a UI thread delivers its reports there, so a caller that blocks that thread will only see them once it is free again.

Take a MemoryStream of 40000 bytes passed to SendStreamAsync. At present the caller sees no intermediate value. With a listener and a 16 KB buffer, it receives 16384, then 32768, then 40000. For a multipart send of a 10000-byte file the listener receives 10000 if the file arrives in one read, although the whole body is larger, because the boundaries, part headers and other fields are not counted. Counting only the file keeps the final figure equal to the file's length, which is what a progress bar compares it with.

Some edges follow from the loop. An empty source yields no report, because the loop ends on the first read of zero bytes. When SendStreamAsync is given no stream it takes its other branch, which I leave as it is, so nothing is reported there either. A listener that throws directly from Report makes the send fail; I do not swallow that, since hiding a caller's own error would be worse. The last report means that the bytes were handed to the transport, not that the server has answered, so the returned task remains the only sign of success.

Tests should pin down the 40000-byte sequence with a synchronous IProgress<long> implementation, since Progress<long> may deliver late. They should also check that the received body is identical with and without a listener, that the multipart total equals the file length, that a Content-Length is still sent for a seekable stream, and that copying the content twice produces the full body both times with the count restarting.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -32,7 +33,11 @@
             _method = method;
         }
 
-        public Task<HttpResponseMessage> SendStreamAsync(string url, Stream stream, Func<HttpClientHandler> clientHandler = null, IDictionary<string, string> extraHeaders = null, Action<HttpRequestHeaders> headerHandler = null, string contentType = null)
+        /// <summary>
+        /// Sends the whole stream as the body. When progress is given, it receives the running
+        /// count of body bytes written so far.
+        /// </summary>
+        public Task<HttpResponseMessage> SendStreamAsync(string url, Stream stream, Func<HttpClientHandler> clientHandler = null, IDictionary<string, string> extraHeaders = null, Action<HttpRequestHeaders> headerHandler = null, string contentType = null, IProgress<long> progress = null)
         {
             var request = new HttpRequestMessage(_method, url);
 
@@ -41,7 +46,7 @@
                 // Rewinding means a stream the caller has already written or read is sent from its
                 // first byte. The stream must support seeking, or Seek throws.
                 stream.Seek(0, SeekOrigin.Begin);
-                _streamContent = new StreamContent(stream);
+                _streamContent = CreateStreamContent(stream, progress);
             }
             else
             {
@@ -118,7 +123,12 @@
             return SendContentAsync(request, clientHandler, extraHeaders, headerHandler, false);
         }
 
-        public Task<HttpResponseMessage> SendFormMultiPartAsync(string url, string formKey, string filename, string mimeType, IDictionary<string, string> parameters = null, Func<HttpClientHandler> clientHandler = null, IDictionary<string, string> extraHeaders = null, Action<HttpRequestHeaders> headerHandler = null)
+        /// <summary>
+        /// Sends one file and optional fields as a multipart form. When progress is given, it
+        /// receives the running count of file bytes written so far; fields and boundaries are not
+        /// counted.
+        /// </summary>
+        public Task<HttpResponseMessage> SendFormMultiPartAsync(string url, string formKey, string filename, string mimeType, IDictionary<string, string> parameters = null, Func<HttpClientHandler> clientHandler = null, IDictionary<string, string> extraHeaders = null, Action<HttpRequestHeaders> headerHandler = null, IProgress<long> progress = null)
         {
             var request = new HttpRequestMessage(_method, url);
 
@@ -135,7 +145,7 @@
             }
             // filename is both the path opened here and the file name sent in the part.
             // FileMode.Open throws if that file does not exist.
-            _streamContent = new StreamContent(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read));
+            _streamContent = CreateStreamContent(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read), progress);
             _streamContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
             multipartContent.Add(_streamContent, "\"" + formKey + "\"", "\"" + filename + "\"");
 
@@ -193,6 +203,49 @@
             return SendAsync(request, HttpCompletionOption.ResponseContentRead);
         }
 
+        private static StreamContent CreateStreamContent(Stream stream, IProgress<long> progress)
+        {
+            // Without a listener the plain content does the copying.
+            return progress == null ? new StreamContent(stream) : new ProgressStreamContent(stream, progress);
+        }
+
+        /// <summary>
+        /// Stream content that reports the total number of bytes written after each block.
+        /// </summary>
+        private sealed class ProgressStreamContent : StreamContent
+        {
+            private const int BufferSize = 16 * 1024;
+            private readonly Stream _source;
+            private readonly IProgress<long> _progress;
+
+            public ProgressStreamContent(Stream source, IProgress<long> progress) : base(source)
+            {
+                _source = source;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The same content can be written twice, for example after an authentication
+                // challenge, so every pass starts from the first byte and counts from zero.
+                if (_source.CanSeek)
+                {
+                    _source.Seek(0, SeekOrigin.Begin);
+                }
+
+                var buffer = new byte[BufferSize];
+                long sent = 0;
+                int read;
+                // Some callers block on the returned task, so no await may need their thread.
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+                    _progress.Report(sent);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
